A program that lists search plans can only go through them one by one from the start. To show a later part of the list, or to carry on from where it stopped, it has to build every earlier plan just to throw it away, and do its own counting.

Let callers ask the search plan reader how many plans it has passed, step over a number of plans without building them, and go to a given position, including an earlier one. They must be able to tell when the list is too short. Plain reading and resetting must work as they do today.

Today `Read` is the only forward step on `SearchPlanInfoReader`. Each successful call finds the next search-plan element, creates a `SearchPlanInfo` from the session and fills it with `FromXml`. There is no way to move past a plan without paying for that object, and the reader keeps no count of how far it has come.

`SearchPlan.EnumAll` hands this reader straight to its callers, so whatever public members the reader has are what a program works with. A program that shows plans in pages, or wants to continue a listing later, has to count its own calls and read plans it does not want. That bookkeeping belongs in the reader, because the reader is what knows when an element has been found and when a `Reset` has started the list again.

Take a list of five plans, A to E, with a caller that wants to start at D. With the present lines it calls `Read` three times, which builds A, B and C for nothing, and then a fourth time to get D. If it loses count, nothing on the reader helps. With the new members it calls `SkipItems(3)`, which returns 3 and leaves `ItemPosition` at 3 without creating an object, and the next `Read` builds D and moves the position to 4.

I base everything on one private step, `MoveToNextPlan`. It keeps the closed check and the `ReadToFollowing` call that `Read` has now, and adds one to the count when an element is found. `Read` calls it and then builds the item; `SkipItems` calls it in a loop and builds nothing. With a single place that advances, the count cannot drift between the two ways of moving.

The obvious alternative is a skip that calls `Read` in a loop. It would be shorter, but it would still create and fill every unwanted `SearchPlanInfo`, which is the very waste I want to remove. Asking the server for a partial list would save more, but that depends on what the server accepts, and nothing here suggests such a parameter. The response still gets scanned up to the chosen position, so the saving is in objects and parsing into them, not in transfer.

The count goes up as soon as the element is found, before `FromXml` runs. If `FromXml` throws, the XML reader has already left the previous plan, so counting the failed one is the honest answer. A caller who catches the error sees a position that includes the plan that could not be read.

`SkipItems` returns how many plans it really passed, because a short list is an ordinary outcome and not an error. On a fresh reader over the same five plans, `SkipItems(10)` returns 5 and the next `Read` returns false. A count of zero moves nothing and returns 0, even on a closed reader, since the closed check sits in the step itself. A negative count is a caller mistake and raises `ArgumentOutOfRangeException`.

The current item needs care. Once the reader has stepped past a plan without building it, leaving an older item in `current` would suggest that it belongs to the new position. So `SkipItems` clears `current` for each plan it passes, which is the same state `Reset` leaves behind. If it passes nothing, `current` stays as it is, just as `Read` leaves it alone when it returns false. The comment on `Read` promises that the last item is kept at the end of the list, so it has to mention the case where plans were skipped in between.

Going backwards is a different matter, because the response is a forward stream. The only way back is what `Reset` already does: send the request again and start from the top. `MoveToPosition` uses it only when the wanted position lies before the present one, or when there is no XML reader to move. Otherwise it skips forward on the open response, so moving ahead costs no extra round trip, and asking for the present position does nothing at all.

With the five plans and the reader at 4, `MoveToPosition(1)` resets, passes A, returns true, and the next `Read` gives B. From there `MoveToPosition(7)` runs to the end of the list, returns false and leaves `ItemPosition` at 5. The comparison after the skip is enough to tell the two outcomes apart, so I need no separate end flag.

`Reset` has to set the count back to zero, and I do that just before the request goes out, not at the end beside `current`. `Reset` can still throw afterwards, on a status other than 200 or when the search-plans element is missing, and a count from the discarded response would then be wrong. In the status case the old XML reader is probably already dropped by that point, and the null test in `MoveToPosition` then makes it send the request again instead of claiming success from a stale number.

A closed reader needs little extra. I let `ItemPosition` keep its last value after closing, so a program can close first and remember the position afterwards. `MoveToPosition` on a closed reader should end in the check at the top of `Reset`, provided `Close` clears the XML reader, which it probably does but is worth confirming. Because every `Reset` fetches the server's current list, a remembered position is only a count: if plans are added or removed in between, the same number can land on a different plan. The comment on `MoveToPosition` should say so.

One assumption deserves a check. Skipping leaves the XML reader on the start of the passed element, so the next search runs through that element's content. If a search-plan element could contain another of the same name, skipping would count the inner one, while `Read` might not, depending on how much `FromXml` consumes. A nested plan seems unlikely, but a look at a real response would settle it.

Tests should pin down that a plain loop over `Read` still yields the same items in the same order, with the position rising by one each time and staying put on the final false. Beyond that they should cover a skip followed by a read, a skip past the end, and `current` being null after a skip that moved. For `MoveToPosition` I would count requests: none for a forward move, exactly one for a backward move, and none for the present position. A `Reset` that fails with an error status, followed by a successful move, is the last case worth having.

@@ -357,6 +357,23 @@
         
         private XmlReader reader;
         
+        /// <summary>
+        /// Count of search-plan elements passed in the present response; only MoveToNextPlan raises
+        /// it and only Reset sets it back to 0.
+        /// </summary>
+        private int itemPosition;
+        
+        /// <summary>
+        /// Number of plans passed since the last Reset, whether Read built them or SkipItems
+        /// stepped over them. The next Read yields the plan with this zero-based index. The value
+        /// stays available after Close, so a caller can remember where it stopped.
+        /// </summary>
+        public int ItemPosition {
+            get {
+                return this.itemPosition;
+            }
+        }
+        
         public override bool IsClosed {
             get {
                 return (this.session == null);
@@ -415,13 +432,10 @@
         /// <summary>
         /// Advances to the next search-plan element after the current position and builds a
         /// SearchPlanInfo from it; when none remains it returns false and current keeps the last
-        /// item read.
+        /// item read, or stays null if SkipItems has passed plans since then.
         /// </summary>
         public override bool Read() {
-            if ((this.IsClosed == true)) {
-                throw new System.InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
-            }
-            if ((this.reader.ReadToFollowing("search-plan", "http://obnevio.com/namespaces/cr/") == false)) {
+            if ((this.MoveToNextPlan() == false)) {
                 return false;
             }
             this.current = new SearchPlanInfo(this.session);
@@ -430,10 +444,44 @@
         }
         
         /// <summary>
+        /// Steps over up to count plans without building a SearchPlanInfo for them and returns how
+        /// many were passed, which is less than count when the list ends first. current becomes
+        /// null as soon as one plan is passed; if none is passed it is left alone.
+        /// </summary>
+        public int SkipItems(int count) {
+            if ((count < 0)) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int skipped = 0;
+            while (((skipped < count) 
+                        && this.MoveToNextPlan())) {
+                this.current = null;
+                skipped = (skipped + 1);
+            }
+            return skipped;
+        }
+        
+        /// <summary>
+        /// The one place that advances through the response, shared by Read and SkipItems so that
+        /// both count plans the same way. Returns false when no search-plan element remains.
+        /// </summary>
+        private bool MoveToNextPlan() {
+            if ((this.IsClosed == true)) {
+                throw new System.InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+            if ((this.reader.ReadToFollowing("search-plan", "http://obnevio.com/namespaces/cr/") == false)) {
+                return false;
+            }
+            this.itemPosition = (this.itemPosition + 1);
+            return true;
+        }
+        
+        /// <summary>
         /// Discards the previous response and re-sends the same request, so each call costs a round
         /// trip and restarts from the server's current list. On success the reader sits on the
-        /// search-plans element and current is null until the next Read. A status other than 200
-        /// closes the response and throws the decoded error.
+        /// search-plans element and current is null until the next Read. ItemPosition returns to 0
+        /// before the request is sent, so it is 0 even if the request fails. A status other than
+        /// 200 closes the response and throws the decoded error.
         /// </summary>
         public override void Reset() {
             if ((this.IsClosed == true)) {
@@ -447,6 +495,8 @@
                 this.response.Close();
                 this.response = null;
             }
+            // The old response is gone, so its count must not outlive a failure below.
+            this.itemPosition = 0;
             this.response = this.session.SendRequest(this.request);
             if (((int)(this.response.StatusCode) != 200)) {
                 // DecodeError reads the response before it is closed.
@@ -460,6 +510,26 @@
                 throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
             }
             this.current = null;
+        }
+        
+        /// <summary>
+        /// Places the reader so that position plans have been passed and the next Read yields the
+        /// one after them. Moving forward continues on the open response; moving back costs a
+        /// Reset, and so a round trip. Returns false, with the reader at the end, when the list
+        /// holds fewer plans. A position is only a count: after a Reset it can stand for another
+        /// plan if the server's list has changed.
+        /// </summary>
+        public bool MoveToPosition(int position) {
+            if ((position < 0)) {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            // Without an XML reader, as after a failed Reset, the request has to be sent again.
+            if (((this.reader == null) 
+                        || (position < this.itemPosition))) {
+                this.Reset();
+            }
+            this.SkipItems((position - this.itemPosition));
+            return (this.itemPosition == position);
         }
     }
 
